A text line whose end time comes before its start time, or equals it, is accepted as it stands. For example, "Anna #s 00:00:05 #e 00:00:02: Hello" produces a block that starts at 5000 ms and ends at 2000 ms. Every wrapped cue from that line then carries a negative or zero duration. Such a pair should be treated like any other unusable time pair and ignored, so the block's times are left alone. The comments describing how times are taken should say so, because today they describe only the presence and parse checks.

InitBlockTimes reads the START and END groups and returns early if either is empty. It strips the "#s"/"tart" and "#e"/"nd" markers and runs TimeSpan.TryParse on both. If both parse, it writes the millisecond values straight into block.Start and block.End. The only conditions are that both values are present and both parse. Nothing compares them. The regex will not catch this either: the time pattern is just `\d{2}:\d{2}:\d{2}` after each marker, so it checks the shape of each timestamp and not how the two relate.

So "Anna #s 00:00:05 #e 00:00:02: Hello" matches. START becomes " 00:00:05" and END becomes " 00:00:02" after the replaces, and the block gets Start 5000 and End 2000. "#s 00:00:03 #e 00:00:03" gives 3000 and 3000, a cue with no duration. A normal line such as "#s 00:00:01 #e 00:00:04" gives 1000 and 4000, which is correct. Block.Parse then receives the text with these times already set, and every cue the processor produces from the block probably inherits an impossible interval.

The method already drops a pair it cannot use. A missing end or an unparseable value leads to a silent return, and the block's times stay as they were. A reversed or zero-length pair is just as unusable, so the consistent fix is one more early return after both values parse: if ts2 is not strictly greater than ts1, leave the block untouched. After the fix, the 5 to 2 example sets neither Start nor End, the 3 to 3 example sets neither, and the 1 to 4 example still gives 1000 and 4000.

The code suggests other options, and I am rejecting them. Swapping the two values would guess at what the author meant. A typo in one timestamp is at least as likely as reversed markers, and a swap would hide it. Setting End to Start would still leave a zero-length cue. Throwing would break the pattern of this class, which quietly skips bad optional parts: an unknown type prefix leaves LineType alone, and a missing intonation is skipped. I also reject ignoring only the end and keeping the start. The doc comment says a lone start time is deliberately ignored here, unlike in AudioParser, so keeping a half pair would contradict that rule.

I compare the TimeSpan values, not the truncated millisecond longs. With whole-second timestamps the two comparisons agree, and comparing the TimeSpans keeps the check next to the parse. I use "not later" rather than "earlier" so that equal times count as invalid. The point of the times is to give the cue a span, and a span of zero is as useless as a negative one.

Three comments need updating because they describe the accepted times. The file header says CreateBlock sets the block's speaker and times. That stays true only if it mentions the new ordering condition. The summary on InitBlockTimes lists the conditions, so it gains the new one and says a reversed or zero-length pair is ignored as a whole. I also add a short note at the time pattern in RegexHolder saying that the pattern checks only the shape of each time and that the ordering check happens in InitBlockTimes. Without it, someone reading the regex would reasonably assume it validates more than it does. The example comment about "#e 00:00:04" parsing to 4000 ms stays correct.

Nothing outside the method changes its contract. The regex, the group names, the speaker lookup, the type and off handling, and the intonation are untouched. The factory call that constructs the parser and the setup code that assigns the wrapping options through the forwarding properties work the same way. AudioParser probably has a similar comparison gap in its own time handling, but that needs checking in that class and is a separate job.

Tests should cover four cases. A forward pair like "#s 00:00:01 #e 00:00:04" should still yield Start 1000 and End 4000. A reversed pair like "#s 00:00:05 #e 00:00:02" should leave both at the block's defaults. An equal pair like "#s 00:00:03 #e 00:00:03" should do the same. The long forms "#start"/"#end" should follow the same rule. The test should also check that the text, speaker, type and off flag on an ignored-times line are still parsed normally, since only the times are dropped.

@@ -1,7 +1,8 @@
 /*
  * Parses one speaker line into text cues. Named regex groups supply the speaker name, optional
  * start and end times, a line type, an off flag and a bracketed intonation. CreateBlock sets the
- * block's speaker and times, then splits the text into the block. ParseBlock hands the block to
+ * block's speaker and its times (only when the end comes after the start), then splits the text
+ * into the block. ParseBlock hands the block to
  * the TextProcessor for wrapping and stamps the type, off flag and speaker onto every resulting
  * line. Speaker names are resolved against the project's speaker group, and unknown names are
  * added to it.
@@ -44,6 +45,8 @@
                 // \w+ means the speaker must be a single run of word characters, so a line with
                 // nothing before the colon does not match.
                 const string speakerPattern = @"(?<SPEAKER>\w+)";
+                // The pattern checks only the shape of each time, not that the end follows the
+                // start. InitBlockTimes drops a pair whose end is not later than its start.
                 const string timePattern =
                     @"(?<TIME>(?<START>#s(?:tart)?\s*\d{2}:\d{2}:\d{2})\s*(?<END>#e(?:nd)?\s*\d{2}:\d{2}:\d{2})?)?";
                 // The hyphen is required: "#t-msc" and "#type-snd" match, but "#t msc" does not.
@@ -179,8 +182,10 @@
         }
 
         /// <summary>
-        /// Times are set only when both start and end are present and parse. A lone start time is
-        /// ignored here, unlike in AudioParser.
+        /// Times are set only when both start and end are present, parse, and the end comes after
+        /// the start. A lone start time is ignored here, unlike in AudioParser. A reversed or
+        /// zero-length pair is ignored as a whole, so the block's times are left untouched
+        /// instead of getting an end at or before its start.
         /// </summary>
         private void InitBlockTimes(Block block)
         {
@@ -195,6 +200,11 @@
             TimeSpan ts1;
             TimeSpan ts2;
             if (!TimeSpan.TryParse(s, out ts1) || !TimeSpan.TryParse(e, out ts2))
+                return;
+            // The pattern accepts "#s 00:00:05 #e 00:00:02" just as well as a forward pair. Such
+            // a pair would give the block a negative or zero duration, so it is dropped like one
+            // that does not parse.
+            if (ts2 <= ts1)
                 return;
             // For example, "#e 00:00:04" becomes " 00:00:04" after the replaces and parses to 4000
             // ms.
